The almanac label methods repeat the same long lookup for every entry: fetch a resource text by name, split it, take one numbered item. With that expression written out fifteen times, the resource name and item number, the only parts that differ, are hard to pick out and easy to get wrong. Make each label entry show plainly which text and item it uses. Every label, its position and its wording must stay exactly as now.

Both label methods fill Latitudes from LanguageResources, and every piece of text goes through one expression: GetString with a key, ChartData.SplitResourceText with the result and LanguageResources by ref, then an index. It appears four times among the samvat labels and eleven times among the panchang labels. Only the key and the index ever vary. The rest is noise that pushes the index to the far end of a long line, which is where a mistake between, say, item 7 and item 10 of TevaCommonStr would hide.

I want that expression to exist once, in a small private method of the same class that takes the key and the index and returns the string. Each label then reads as a key and a number. The order of the array is its contract, since consumers read it by position, so being able to check the entries at a glance is worth more here than the characters saved.

The detail that shapes the method is the ref argument. SplitResourceText takes LanguageResources by ref, so it is allowed to assign to it. If my method took the resources as an ordinary parameter, such an assignment would land in a local copy and be lost. I therefore let it use the class member directly and pass that same member by ref, which also keeps it an instance method that makes no assumption about how the member is declared. I don't know that the call ever reassigns it, and this way I don't need to.

The other obvious route is to split each key once and pick several items from the result, because lGhatak is split three times and TevaCommonStr four times in one array. That would cut work, but it changes how often a call with a ref argument runs, and it brings back locals that separate a label from its source. I keep one split per item, in the same left-to-right order, so this remains purely a change of form.

Take lGhatak and suppose it splits into A, B, C, D. Today the first panchang entry takes index 1 and gives B, and the eighth gives PlanetNames[1], a space and D. With the shared method the same key and the indices 1 and 3 give the same two strings. The first samvat label still joins item 13 of SamvatsarNm, a space and item 0 of Samvat. If a translated text has too few items, the indexing fails as it does now, only one call deeper; I add no fallback, because a silently blank label would be a new behaviour.

Nothing outside the class has to change: the new method is private, and the public LeoPrinting() constructor keeps its form. A test worth having would load resources with distinct items per key and compare all three samvat labels and all eleven panchang labels by position, including the two PlanetNames prefixes. That pins down the one real risk here, a key or index copied wrongly while the entries are rewritten.

@@ -16,15 +16,22 @@
     /// </summary>
     public sealed partial class LeoPrinting : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector {
         /// <summary>
+        /// Splits the LanguageResources text stored under the key and returns the item at the index.
+        /// LanguageResources itself is passed by ref, so any assignment made by the split is kept.
+        /// </summary>
+        private string GetLabelItem(string key, int index) {
+            return ChartData.SplitResourceText(LanguageResources.GetString(key), ref LanguageResources)[index];
+        }
+        /// <summary>
         /// Makes a three-item array. Item 0 is SamvatsarNm item 13, a space, and Samvat item 0;
         /// item 1 is Samvat item 0 alone; item 2 is Saka item 0. The builder prints items 2 and 0
         /// before the two Calendar '6' values and item 1 before the Calendar '7' value.
         /// </summary>
         private void SetSamvatLabels() {
             Latitudes = new string[3];
-            Latitudes [0] = ChartData.SplitResourceText(LanguageResources.GetString("SamvatsarNm"), ref LanguageResources)[13] + " " + ChartData.SplitResourceText(LanguageResources.GetString("Samvat"), ref LanguageResources)[0];
-            Latitudes [1] = ChartData.SplitResourceText(LanguageResources.GetString("Samvat"), ref LanguageResources)[0];
-            Latitudes [2] = ChartData.SplitResourceText(LanguageResources.GetString("Saka"), ref LanguageResources)[0];
+            Latitudes [0] = GetLabelItem("SamvatsarNm", 13) + " " + GetLabelItem("Samvat", 0);
+            Latitudes [1] = GetLabelItem("Samvat", 0);
+            Latitudes [2] = GetLabelItem("Saka", 0);
         }
         /// <summary>
         /// Makes an eleven-item array in the order the builder reads it: tithi, Moon nakshatra,
@@ -33,17 +40,17 @@
         /// </summary>
         private void SetPanchangLabels() {
             Latitudes = new string[] {
-                ChartData.SplitResourceText(LanguageResources.GetString("lGhatak"),ref LanguageResources)[1],
-                ChartData.SplitResourceText(LanguageResources.GetString("lGhatak"),ref LanguageResources)[3],
-                ChartData.SplitResourceText(LanguageResources.GetString("TevaCommonStr"),ref LanguageResources)[0],
-                ChartData.SplitResourceText(LanguageResources.GetString("TevaCommonStr"),ref LanguageResources)[10],
-                ChartData.SplitResourceText(LanguageResources.GetString("TevaCommonStr"),ref LanguageResources)[7],
-                PlanetNames[1]+" "+ChartData.SplitResourceText(LanguageResources.GetString("TevaCommonStr"),ref LanguageResources)[7],
-                ChartData.SplitResourceText(LanguageResources.GetString("MuOptionStr"),ref LanguageResources)[6],
-                PlanetNames[1]+" "+ChartData.SplitResourceText(LanguageResources.GetString("lGhatak"),ref LanguageResources)[3],
-                ChartData.SplitResourceText(LanguageResources.GetString("PrnPanchRahuRpt"),ref LanguageResources)[3],
-                ChartData.SplitResourceText(LanguageResources.GetString("PrnPanchRahuRpt"),ref LanguageResources)[4],
-                ChartData.SplitResourceText(LanguageResources.GetString("PrnPanchRahuRpt"),ref LanguageResources)[2]
+                GetLabelItem("lGhatak", 1),
+                GetLabelItem("lGhatak", 3),
+                GetLabelItem("TevaCommonStr", 0),
+                GetLabelItem("TevaCommonStr", 10),
+                GetLabelItem("TevaCommonStr", 7),
+                PlanetNames[1]+" "+GetLabelItem("TevaCommonStr", 7),
+                GetLabelItem("MuOptionStr", 6),
+                PlanetNames[1]+" "+GetLabelItem("lGhatak", 3),
+                GetLabelItem("PrnPanchRahuRpt", 3),
+                GetLabelItem("PrnPanchRahuRpt", 4),
+                GetLabelItem("PrnPanchRahuRpt", 2)
             };
         }
     }
